The entity picker repeats the same two binding lines in three places, and the decision between "show everything" and "filter" lives in the text box handler rather than in the filtering code. Any change to how the grid is bound has to be made three times. The binding should live in one place, and filtering should own the blank-text case, with no change to what the user sees.

Three places set `bind.DataSource` to a list and then assign `bind` to `myGrid1.DataSource`: loading in `TrazerEntidades`, filtering in `FiltrarLista`, and the blank-filter branch of `myTextBox1_TextChanged`. The text handler also decides whether to filter at all. So `FiltrarLista` is only called for non-empty text, and the rule "blank shows everything" sits apart from the filter it belongs to. Because the pair is copied, a later change to the binding, such as keeping the selection or resetting the position, would have to be made three times. One of the copies is already spaced differently from the others.

I want one small private method that puts a given list behind the BindingSource and keeps the grid bound through it. All three places will call it. The grid will still be reassigned to `bind` each time, exactly as now, so nothing changes on the grid side. I also want to move the empty check into `FiltrarLista`: blank text shows `lstEntidades`, and anything else goes through `FindAll`. The text handler then only normalizes the typed text and passes it on. I could have kept the branch in the handler and only used the helper there, but then `FiltrarLista` would still leave the empty string to the handler.

The edge cases stay as they are. Text of only spaces still trims to length 0 and restores the full list, which is still the same `lstEntidades` reference, so clearing the filter still brings back every entity. `FindAll` still builds a new list, so the full list is never touched. The comments about upper-casing and accent removal stay true, because the handler still prepares the text before `FiltrarLista` sees it. A test should check that typing a name narrows the rows, and that clearing the box, or typing only spaces, brings back the full count.

For example, typing "   " gives `filtro` of "" now, which rebinds `lstEntidades`. Afterwards the same "" reaches `FiltrarLista`, which does the same through the helper. Typing "josé" gives "JOSÉ", probably "JOSE" after `RemoverAcentos_Welnozo`. That filters the names containing it, both today and afterwards.

@@ -68,8 +68,16 @@
         {
             empresadb e = new empresadb();
             lstEntidades = e.GetEntidades(1);
-            bind.DataSource = lstEntidades;
-            myGrid1.DataSource=bind;
+            MostrarLista(lstEntidades);
+        }
+
+        /// <summary>
+        /// Puts a list behind the BindingSource and keeps the grid bound through it.
+        /// </summary>
+        private void MostrarLista(List<entidades> lst)
+        {
+            bind.DataSource = lst;
+            myGrid1.DataSource = bind;
         }
 
         private void myButton1_Click(object sender, EventArgs e)
@@ -100,14 +108,20 @@
 
         private void FiltrarLista(string ctext)
         {
+            // Blank or spaces-only text shows the whole list again instead of filtering.
+            if (ctext.Length == 0)
+            {
+                MostrarLista(lstEntidades);
+                return;
+            }
+
             // Both sides go through RemoverAcentos_Welnozo and ToUpper, so case does not affect the
             // match.
             List<entidades> lst = lstEntidades.FindAll(obj => DraleZo.DraleZo_CP.RemoverAcentos_Welnozo(obj.Nome.Trim().ToUpper()).Contains(ctext));
 
             // FindAll returns a new list, so lstEntidades keeps every entity and clearing the
             // filter can restore it.
-            bind.DataSource = lst;
-            myGrid1.DataSource = bind;
+            MostrarLista(lst);
         }
 
         private void myTextBox1_TextChanged(object sender, EventArgs e)
@@ -115,15 +129,7 @@
             // The typed text is trimmed, upper-cased and stripped of accents here, so FiltrarLista
             // receives it ready to compare.
             string filtro = DraleZo.DraleZo_CP.RemoverAcentos_Welnozo(myTextBox1.Text.ToUpper().Trim());
-            // Blank or spaces-only text shows the whole list again instead of filtering.
-            if (filtro.Length ==0)
-            {
-                bind.DataSource = lstEntidades;
-                myGrid1.DataSource = bind;
-            }
-            else
-                FiltrarLista(filtro);
-
+            FiltrarLista(filtro);
         }
 
         private void myGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
